When no known gun is selected (SelectedGun outside 1 to 5), a fire request still fires a shot. It has no cooldown, no sound and no proper gun, so holding fire can hit targets every frame. Such a request should do nothing and simply be consumed.

Inside the `Time.time > TimeDelay && GameRecord.FireButton == 1` block, five separate ifs set `TimeDelay` from the per-gun delays for guns 1 to 5. The comment above admits that any other `SelectedGun` leaves `TimeDelay` unchanged while the shot still fires. After those ifs, the block consumes the request by setting `FireButton` to 2 and, as far as I can tell, goes on to show the muzzle flash, pick a sound and cast the ray that deals damage. For an unknown gun the cooldown check therefore never blocks a later shot. Take `SelectedGun` 0, `TimeDelay` 0 and `Time.time` 5. Today the test passes, `TimeDelay` stays 0, and the ray is cast with no sound. The next press passes the test again at once, so an unset or out-of-range selection turns into an unlimited-rate gun.

The fix is a single check right after the cooldown ifs. If `SelectedGun` is below 1 or above 5, it sets `FireButton` to 2 and returns from `Update`. Nothing in `Update` follows this block, so the early return skips only the flash, sound and raycast of this shot. Under the new lines the same example leaves `TimeDelay` at 0 and sets `FireButton` to 2, with no flash and no ray. I also considered turning the ifs into an else-if chain that ends in an else. That would touch every branch for the same result, so the separate range check is the smaller change.

The request is consumed on purpose. If it stayed at 1, a press made while no gun was selected would fire on its own the moment a gun is picked, which nobody asked for. Consuming it matches how a normal shot treats the press. The gun-3 muzzle-flash handling and the per-gun sounds are not affected, because valid guns never reach the new return.

The comment above the block must change, since "the shot still fires" stops being true. A test should pin down that with `SelectedGun` 0 or 6 and `FireButton` 1, `FireButton` becomes 2, `TimeDelay` is unchanged and no raycast damage happens. With `SelectedGun` 1 to 5, behaviour should stay exactly as it is now.

@@ -92,8 +92,8 @@
 		}
 
 		// TimeDelay holds the earliest time of the next shot; a sniper shot at Time.time 10 sets
-		// it to 12.2. A SelectedGun outside 1 to 5 leaves TimeDelay unchanged, but the shot still
-		// fires.
+		// it to 12.2. A SelectedGun outside 1 to 5 has no cooldown, sound or damage of its own, so
+		// its request is consumed without firing.
 		if(Time.time > TimeDelay  && GameRecord.FireButton == 1)
 		{
 				if(GameRecord.SelectedGun == 1)
@@ -119,6 +119,14 @@
 				if(GameRecord.SelectedGun == 5)
 				{
 					TimeDelay = Time.time + BazukaTimeDelay;
+				}
+
+				// No known gun is selected: drop the request so it neither fires
+				// this frame nor waits to fire once a gun is chosen.
+				if(GameRecord.SelectedGun < 1 || GameRecord.SelectedGun > 5)
+				{
+					GameRecord.FireButton = 2;
+					return;
 				}
 			// Setting FireButton to 2 consumes the request, so one press fires one shot even if
 			// the cooldown is already over on the next frame.
